The shipment tests follow a delivery that comes in short only as far as its first arrival: three of four bolts reach the yard and the shipment reads as partially received. Nothing checks what happens when the missing bolt turns up later, or where a half-arrived shipment appears in the lists of those who receive it and those who ordered it. Please cover a shipment that arrives in two parts, checking its status, the stock at both ends, the yard's audit trail and the lists after each arrival. All existing checks must keep their strength.

The gap is in the story the tests tell about arrivals. One test receives all four bolts at once and finds the shipment by its fully received status. Another receives three of four, checks that the yard holds three with one still asked for, and ends on the shipment being PartiallyReceived. No test goes from the second state to the first, although a delivery that comes in short and is completed later is the ordinary reason for having a partial status at all.

That transition is worth pinning because it is where the arithmetic can go wrong in ways a single arrival hides. Code that compares only the latest receiving with the quantity sent gives the right answer for an arrival of 4 out of 4 and for an arrival of 3 out of 4. It goes wrong only when 3 is followed by 1, since 1 on its own is less than 4. A second arrival therefore tells accumulating from overwriting, and nothing in the present cases does.

The lists have the same hole. Receivable passes the user and the department name and leaves every other search field null, so it cannot ask for shipments in one state. The one place that does ask, in the first test, spells out the whole positional call to Load with the status number turned into text. Repeating that call several times in a new test would bury the point under rows of nulls, and one null too many or too few would shift the filter into a different field.

So I give Receivable an optional status, null by default. The position matters: in the existing filtered call the status is the fourteenth argument, which in Receivable means six nulls after the department name, then the status, then five more. With the status omitted, the cast to a nullable int stays null and the conditional ToString yields null, so every present use of the helper still passes null in that field. With ShipmentStatus.FullyReceived it passes the same number as text that the spelled-out call passes.

The new case also needs to send a shipment once and receive against it twice. Today those steps are written out wherever they occur: load a copy, set Sent, check the update; load a copy, build a receiving, attach a distribution for the single shipped item, check the save. Adding two more receivings in that form would make a fourth copy of the sending and a third and fourth of the receiving. I would rather have one Send and one Receive that the new and the existing cases share.

Moving the steps must not weaken them. Send keeps the assertion that the update returns Success, and it goes through Reloaded, which asserts that the load works. Receive keeps the assertion on Save with the joined messages as its failure text. The small difference is that the partial case used to reload the shipment twice, once for the receiving and once to find the distribution, while Receive uses one fresh copy for both, as the full-arrival case already does. Receive returns the receiving because the first test compares its Id with the listed row.

Freshness deserves care with two arrivals. The object that Shipped returns was created while the shipment was in creation, and nothing in these steps updates it afterwards. If Receive built on that object, the second arrival could be judged against a stale status. By reloading inside the helper, each arrival starts from what is stored, which is how a storeman opening the shipment on another day would meet it.

With concrete values the new case runs like this. Four bolts are shipped to the yard and sent; the list filtered by PartiallyReceived is empty, which shows the filter really narrows something. Then three arrive. The partial list gives the pair of order and shipment, the fully received list gives nothing, and the requester's view gives 4 sent, 3 received, PartiallyReceived. Under the present lines only the status, the yard's holding and its audit trail are known at this point.

Then the last one arrives. The shipment must read FullyReceived, the yard must hold (4, 0, 0) instead of the (3, 1, 0) checked after a first arrival of three, and the store must still stand at (36, 0, 0), the figure it has once the shipment is sent. The store check guards against a receiving that takes stock out of the source a second time. The partial list must be empty again and the fully received one must contain the shipment.

I am careful about how many rows the receiving list returns. A row carries a ShipmentReceivingId, so a shipment with two receivings probably appears once for each of them. I do not want this case to settle that, because its subject is whether the shipment is found under the right status. Comparing the distinct pairs states exactly that, while still failing if the shipment is missing or if another one slips in.

The same caution applies to the requester's view. After the first arrival I compare the full row, since there is only one receiving and the figures are unambiguous. After the second I only require that filtering by PartiallyReceived gives nothing and filtering by FullyReceived gives something. How quantities are spread over rows once there are two receivings is a question about that query, and I would have to check it before writing a number down.

The audit trail should keep the arrivals apart: one warehouse receiving of 3 and one of 1, not a single entry rewritten to 4. I sort the entries by quantity, largest first, before comparing, so the check does not depend on the direction in which ordering by Id runs. I also compare the Ids of the two receivings, which must differ, because a second save that quietly reused the first record would otherwise surface only as a puzzling quantity further on.

I considered extending the existing partial case instead of writing another. Its name speaks of items leaving the store for the yard, and it ends cleanly on the partial status; stretching it over a second arrival and several lists would blur what a failure means. I also leave out receiving more than was sent. Whether that is refused, and with what message, is a rule I would first have to confirm, and a guess would make a poor test.

What remains is consistency. The cancellation case sends its second shipment with the same three steps, so it uses Send as well, and its refusal check stays as it is. The summary on Receivable says that only the user and the department name filter, which stops being true once a status can be given, so it has to mention the status too. The new case relies on the partial filter behaving like the fully received one already exercised, which is probably so and is precisely what it is there to confirm.

@@ -68,11 +68,12 @@
         }
 
         /// <summary>
-        /// The positional nulls leave the other search fields open; only the user and the
-        /// department name filter.
-        /// </summary>
-        private IEnumerable<(int, int)> Receivable(Receiving kind, User user) =>
-            (SlQvStockRoomShipmentReceivingCollection.Load(Page, kind, user.Id, null, null, null, world.Department.Name, null, null, null, null, null, null, null, null, null, null, null, null)
+        /// The positional nulls leave the other search fields open; only the user, the
+        /// department name and, when given, the shipment status filter.
+        /// </summary>
+        private IEnumerable<(int, int)> Receivable(Receiving kind, User user, ShipmentStatus? status = null) =>
+            (SlQvStockRoomShipmentReceivingCollection.Load(Page, kind, user.Id, null, null, null, world.Department.Name, null, null, null, null, null, null,
+                ((int?)status)?.ToString(), null, null, null, null, null)
                 ?? Enumerable.Empty<SlQvStockRoomShipmentReceiving>()).Select(r => (r.StockRequisitionId, r.ShipmentId));
 
         /// <summary>
@@ -110,12 +111,7 @@
 
             foreach (var shipment in new[] { toYard, toRob, toDepartment })
             {
-                var loaded = new SlShipment(shipment.Id);
-                Assert.True(loaded.Load());
-                // Each shipment is reloaded before the status change, so the update works on
-                // stored state.
-                loaded.ShipmentStatus = ShipmentStatus.Sent;
-                Assert.Equal(SlShipment.ValidationResult.Success, loaded.Update(out _));
+                Send(shipment);
             }
 
             // Sent, each is received where its order goes: the yard, the requester, the department.
@@ -139,12 +135,8 @@
             Assert.Empty(Seen(outsider));
 
             // Received at the yard, the move-stock order's shipment shows what came and its receiving.
-            var yard = new SlShipment(toYard.Id);
-            Assert.True(yard.Load());
             // All 4 bolts are received at the yard.
-            var receiving = new SlShipmentReceiving(yard) { ReceivingDate = DateTime.UtcNow };
-            receiving.AddShipmentReceivingDistribution(new SlShipmentReceivingDistribution { ShipmentItemDistributionId = yard.GetShipmentItemDistributions(true).Single().Id, Quantity = 4m });
-            Assert.True(receiving.Save(out var messages), string.Join("; ", messages));
+            var receiving = Receive(toYard, 4m);
             // Filtering by the requisition number and by FullyReceived finds exactly one row.
             var received = SlQvStockRoomShipmentReceivingCollection.Load(Page, Receiving.StockRelocationBySearchParameters, storeman.Id, move.RequisitionNumber, null, null, null, null, null, null, null, null,
                 null, ((int)ShipmentStatus.FullyReceived).ToString(), null, null, null, null, null).Single();
@@ -158,6 +150,30 @@
             return loaded;
         }
 
+        /// <summary>
+        /// Marks the shipment as sent. It is reloaded before the status change, so the update
+        /// works on stored state.
+        /// </summary>
+        private static void Send(SlShipment shipment)
+        {
+            var loaded = Reloaded(shipment);
+            loaded.ShipmentStatus = ShipmentStatus.Sent;
+            Assert.Equal(SlShipment.ValidationResult.Success, loaded.Update(out _));
+        }
+
+        /// <summary>
+        /// Records the arrival of the quantity of the shipment's only item. Each arrival starts
+        /// from the stored shipment, so several can follow one another.
+        /// </summary>
+        private static SlShipmentReceiving Receive(SlShipment shipment, decimal quantity)
+        {
+            var loaded = Reloaded(shipment);
+            var receiving = new SlShipmentReceiving(loaded) { ReceivingDate = DateTime.UtcNow };
+            receiving.AddShipmentReceivingDistribution(new SlShipmentReceivingDistribution { ShipmentItemDistributionId = loaded.GetShipmentItemDistributions(true).Single().Id, Quantity = quantity });
+            Assert.True(receiving.Save(out var messages), string.Join("; ", messages));
+            return receiving;
+        }
+
         [Fact]
         public void ShipmentOfAMoveStockOrderTakesItsItemsOutOfTheStoreIntoTheYard()
         {
@@ -168,16 +184,12 @@
             Assert.Equal((40m, 4m), (world.Batch(world.Bolts).Quantity, world.Batch(world.Bolts).BookedQuantity));
             Assert.Equal(StockRequisition.QueueStatus.Completed, Reloaded(shipment).StockQueueStatus);
 
-            var sent = Reloaded(shipment);
-            sent.ShipmentStatus = ShipmentStatus.Sent;
-            Assert.Equal(SlShipment.ValidationResult.Success, sent.Update(out _));
+            Send(shipment);
             // Sent, they leave the store; the yard still asks for them.
             Assert.Equal((36m, 0m, 0m), world.Holding(Owner.ByLocation, world.Location.Id)[world.Bolts.Id]);
             Assert.Equal((0m, 4m, 0m), world.Holding(Owner.ByLocation, world.Yard.Id)[world.Bolts.Id]);
 
-            var receiving = new SlShipmentReceiving(Reloaded(shipment)) { ReceivingDate = DateTime.UtcNow };
-            receiving.AddShipmentReceivingDistribution(new SlShipmentReceivingDistribution { ShipmentItemDistributionId = Reloaded(shipment).GetShipmentItemDistributions(true).Single().Id, Quantity = 3m });
-            Assert.True(receiving.Save(out var messages), string.Join("; ", messages));
+            Receive(shipment, 3m);
 
             // Three came into the yard, in the batch they left.
             Assert.Equal((3m, 1m, 0m), world.Holding(Owner.ByLocation, world.Yard.Id)[world.Bolts.Id]);
@@ -189,6 +201,43 @@
             Assert.Equal(SlShipment.Status.PartiallyReceived, Reloaded(shipment).ShipmentStatus);
         }
         [Fact]
+        public void RestOfAPartlyReceivedShipmentCompletesIt()
+        {
+            world.Intake();
+            var (order, shipment) = Shipped(Type.Location2Location);
+            Send(shipment);
+            Assert.Empty(Receivable(Receiving.StockRelocationBySearchParameters, storeman, ShipmentStatus.PartiallyReceived));
+
+            var first = Receive(shipment, 3m);
+
+            // With one bolt missing, the shipment is listed as partially received only. The pairs
+            // are compared once each, however many rows the arrivals make.
+            Assert.Equal(new[] { (order.Id, shipment.Id) }, Receivable(Receiving.StockRelocationBySearchParameters, storeman, ShipmentStatus.PartiallyReceived).Distinct());
+            Assert.Empty(Receivable(Receiving.StockRelocationBySearchParameters, storeman, ShipmentStatus.FullyReceived));
+            Assert.Equal(new[] { (4m, 3m, ShipmentStatus.PartiallyReceived) },
+                Seen(world.Requester).Select(r => (r.ItemQuantity, r.ItemQuantityReceived, r.ShipmentStatus)));
+
+            var rest = Receive(shipment, 1m);
+
+            // The missing bolt completes the shipment, as an arrival of its own.
+            Assert.NotEqual(first.Id, rest.Id);
+            Assert.Equal(ShipmentStatus.FullyReceived, Reloaded(shipment).ShipmentStatus);
+            // The yard has all it asked for, and the store gave the four only once.
+            Assert.Equal((4m, 0m, 0m), world.Holding(Owner.ByLocation, world.Yard.Id)[world.Bolts.Id]);
+            Assert.Equal((36m, 0m, 0m), world.Holding(Owner.ByLocation, world.Location.Id)[world.Bolts.Id]);
+            var history = SlStockAuditTrailCollection.Load(new SlObjectCollectionDescriptor { PageNumber = 1, RowsPerPage = 10, OrderBy = "Id" },
+                SlStockAuditTrailCollection.Filter.ByItemLocationAndAccount, null, null, null, null, null, world.Bolts.Id, world.Yard.Id, null);
+            Assert.Equal(new[] { (SlStockAuditTrail.StockRequisitionEvent.ShipmentReceivingByWarehouse, 3m), (SlStockAuditTrail.StockRequisitionEvent.ShipmentReceivingByWarehouse, 1m) },
+                history.OrderByDescending(e => e.Quantity).Select(e => (e.Event, e.Quantity)));
+
+            // The lists follow the new status.
+            Assert.Empty(Receivable(Receiving.StockRelocationBySearchParameters, storeman, ShipmentStatus.PartiallyReceived));
+            Assert.Equal(new[] { (order.Id, shipment.Id) }, Receivable(Receiving.StockRelocationBySearchParameters, storeman, ShipmentStatus.FullyReceived).Distinct());
+            Assert.Empty(Seen(world.Requester, shipmentStatus: (int)ShipmentStatus.PartiallyReceived));
+            Assert.NotEmpty(Seen(world.Requester, shipmentStatus: (int)ShipmentStatus.FullyReceived));
+        }
+
+        [Fact]
         public void CancelledOrderUnbooksItsShipmentInCreationButOneSentIsKept()
         {
             world.Intake();
@@ -203,9 +252,7 @@
             Assert.Equal((40m, 0m, 0m), world.Holding(Owner.ByLocation, world.Location.Id)[world.Bolts.Id]);
 
             var (sentOrder, shipment) = Shipped(Type.Location2Location);
-            var sent = Reloaded(shipment);
-            sent.ShipmentStatus = ShipmentStatus.Sent;
-            Assert.Equal(SlShipment.ValidationResult.Success, sent.Update(out _));
+            Send(shipment);
             // Once a shipment is sent, cancelling is refused with the shipment-status message key.
             Assert.False(world.Load(world.Requester, sentOrder.Id).Cancel("Too late", out messages));
             Assert.Contains("CancelStockRequisition_ShipmentStatus_Message", messages);
